The Calculate Time Span rule breaks off entirely when a single line in either date field cannot be parsed. The failure escapes the rule, the spans already worked out for the good lines are lost, and the target field is never set. Extracted text often carries a stray or misread line, so one bad line should cost only its own results. The rule should leave such lines out, still compute every pairing of the lines that do parse, and write those to the target field. If no line parses, the target field should end up empty rather than the rule failing.

Apply promises in a comment that if any step throws for a pair, that pair is skipped and no line is added. The code does not keep that promise for the step most likely to fail. The try block opens just before the subtraction, while both ToDate calls sit above it: the one for lineTo in the outer loop and the one for lineFrom in the inner loop. An exception from either call therefore leaves both loops and the method. ToDate probably signals bad text by throwing, because its result goes straight into from - to with no check on it.

The cost is larger than the one bad line. Results are collected in the local value block, and document.SetFieldValue runs only after both loops finish. When a parse throws, everything gathered so far is dropped and the target field keeps whatever it held before. Subtracting two dates that have already been parsed hardly ever fails, so the present guard covers the safe part of the work and leaves the risky part exposed.

Take a ValueId field with the single line 1 March 2021 and a source field with three lines: 4 March 2021, n/a and 11 March 2021. Today the first pair gives a span of three days, then parsing n/a throws, the third line is never reached and the target is not written. With the new lines n/a is passed over, and the target receives two results, for spans of three and ten days, in that order.

The other loop has the same problem in a harsher form. If the ValueId lines are n/a and then 1 March 2021, and the source holds only 4 March 2021, the present code throws before it looks at any source line. Afterwards the first ValueId line is skipped with continue, the second is paired as usual, and the target gets one result for a span of three days.

The shortest remedy would be to move both ToDate calls inside the existing try. I decide against it because the ValueId line would then be parsed again for every source line, and an unreadable one would throw and be caught once per source line just to reach the same answer. It also blurs two different situations: a line that is not a date, and a pair whose span cannot be worked out. I prefer a small private method, TryReadDate, that makes the same Text and ToDate calls with the same arguments and reports success as a bool. Both loops use it, so the two fields follow one rule for bad lines.

The catch in TryReadDate is deliberately unfiltered, in keeping with the skip-on-any-exception rule Apply already states. I do not want to name one exception type when ToDate may raise several for different kinds of bad text. The drawback is that an InputFormat that fits none of the lines no longer surfaces as a failure: every line is skipped and the target is replaced with an empty block. That matches the existing comment, which says the target is replaced even when no pair produces a line, and I extend that comment to mention this case.

The existing try around the subtraction and what follows it stays, and its comment now speaks only of computing and formatting the span, since parsing is settled before it. The pairing comment also needs care, because two and three lines give six results only when all of them parse. For fields where every line is a valid date, the loop order, the parse arguments and the subtraction are the same as now, so their results do not move.

A test should pin down a bad source line between two good ones, a bad ValueId line ahead of a good one, and fields with no valid date at all, where the target must come out empty and nothing may be thrown. A case with two ValueId lines and three source lines, all valid, should still yield six results grouped by ValueId line. If ToDate turns out to return some default date for certain bad inputs instead of throwing, those would still be paired, so that behaviour is worth checking alongside.

@@ -3,7 +3,8 @@
  * writes the results as lines of a target field. Setup edits the rule through a dialog. Serialize
  * always writes version 2, and Deserialize reads versions 0 to 2 so older stored rules still load.
  * Apply parses both fields' lines with InputFormat, formats each difference according to
- * OutputFormat and replaces the target field's value.
+ * OutputFormat and replaces the target field's value. A line that cannot be parsed is left out
+ * and does not affect the results of the other lines.
  */
 using RaltaVik;
 using RaltaVik.Exceptions;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Token array handed to ToDate to parse every line of both fields; Deserialize replaces it
-		/// with the stored array.
+		/// with the stored array. A line that cannot be parsed with it gives no results, while the
+		/// remaining lines are still used.
 		/// </summary>
 		public string[] InputFormat = {  "", "FmDa,YYYY" , "/", "FmDa,MM", "/", "FmDa,DD" };
 		/// <summary>
@@ -136,17 +138,24 @@
 			var lines = document.FieldValues.GetValue( ValueId ).Value.Lines;
 			var value = new Text.Block();
 
-			// Every ValueId line is paired with every source line, so 2 and 3 lines give 6
-			// results, grouped by ValueId line.
+			// Every ValueId line that parses is paired with every source line that parses, so 2
+			// and 3 such lines give 6 results, grouped by ValueId line.
 			foreach( var lineTo in lines )
 			{
-				var to = lineTo.Text( string.Empty, " ", true ).ToDate( InputFormat );
+				// Without this date none of the line's pairs can be computed.
+				DateTime to;
+				if( !TryReadDate( lineTo, out to ) )
+					continue;
 
 				foreach( var lineFrom in sourceFieldValue.Value.Lines )
 				{
-					var from = lineFrom.Text( string.Empty, " ", true ).ToDate( InputFormat );
-
-					// If any step throws for a pair, that pair is skipped and no line is added.
+					// Only the pair with this source line is lost, the next one is still tried.
+					DateTime from;
+					if( !TryReadDate( lineFrom, out from ) )
+						continue;
+
+					// If computing or formatting the span throws, the pair is skipped and no line
+					// is added.
 					try
 					{
 						var delta = from - to;
@@ -189,8 +198,30 @@
 				}
 			}
 
-			// The target field is replaced even when no pair produced a line.
+			// The target field is replaced even when no pair produced a line, which includes the
+			// case that none of the lines could be parsed.
 			document.SetFieldValue( FieldId, value );
+		}
+
+		/// <summary>
+		/// Parses one field line with InputFormat, so that Apply can pass over a line that is not
+		/// a date instead of failing as a whole.
+		/// </summary>
+		/// <param name="line"> The field line to parse. </param>
+		/// <param name="date"> The parsed date, or the default date when parsing fails. </param>
+		/// <returns> True when the line was parsed. </returns>
+		private bool TryReadDate( Text.Line line, out DateTime date )
+		{
+			try
+			{
+				date = line.Text( string.Empty, " ", true ).ToDate( InputFormat );
+				return true;
+			}
+			catch
+			{
+				date = default( DateTime );
+				return false;
+			}
 		}
 	}
 }
